On the secret stage result screen, pressing close while the stars and rewards are still appearing sends the player away at once, so they can leave without seeing what they earned. The only alternative is to sit through every star and reward effect in turn.

A close press while stars or rewards are still to come should bring all of them up immediately, with no further star or reward effects or sounds, and stay on the screen. Once everything is showing, close leaves as it does today. A reveal cut short by hiding the panel must not carry on into the next showing.

The result screen reveals its content in a chain. On a win, a one-second timer named SecretOver_WinStarClip calls SetStarOverAni, each star effect shows its star when it finishes, and after the last star a half-second timer leads to the rewards. Each of the first eight rewards then waits for the effect of the one before it. The close branch in OnClick knows nothing about this chain: it always sends the scene query message with argument 4, whatever is on screen.

That leaves the player two choices. They wait for everything, or they press close and probably leave the scene with part of the result never shown. A player who presses close early most likely wants the waiting to end, so the useful meaning of that first press is to show the rest now. The second press, or the first one when nothing is left to show, keeps its present meaning.

The obstacle is where the progress lives. SetStarOverAni receives index and score as parameters, and SetEquipOverAni receives index and the list, and both advance a captured index inside an animation callback. Nothing outside those closures can tell how many stars are visible or which rewards are already in the grid. A skip written against that shape has to guess, and a wrong guess either adds a reward twice or misses one.

So I move the progress into the panel itself. mwonStars holds how many stars this run shows, mshownStars how many are already visible, and mshownAwards how many rewards are in the grid. Each of the last two is also the index of the next thing to reveal. The animated chain and the skip then advance the same counters through the same two small steps, ShowNextStar and AddNextAward, so they cannot disagree about what remains.

I consider a boolean that is set on show and dropped when the chain ends, but it is the weaker option. The chain ends only when the last effect has called back, while the last reward is in the grid as soon as its effect starts. With a flag, a press during that final effect is swallowed although nothing is hidden. Comparing the counters with their totals answers the actual question, whether anything is still to come, and leaves no extra state to keep in step.

Another option is to add a separate skip button or a click area over the panel. That needs a change to the panel's layout as well as to this class, and the close button is already what an impatient player reaches for. The cost is that leaving early now takes two presses, which is exactly the behaviour wanted here.

Take a win with score 3 and five rewards, with close pressed before the one-second timer fires. Under the present lines the message goes out immediately, with no star and no reward shown. Under the new lines mshownStars is 0 against mwonStars 3, so FinishReveal cancels both named timers, shows stars 0, 1 and 2, and adds rewards 0 to 4. No message is sent. On the next press the counters read 3 of 3 and 5 of 5, and the message goes out with argument 4 as before.

Now take a fail with ten rewards, with close pressed while the effect of the third one plays. The third reward is already in the grid, because it is added before the effect replays, so mshownAwards is 3. The skip adds the rewards at indexes 3 to 9 and switches the effect object off. Left alone, the same run still plays eight effects with sound 49 and then adds the ninth and tenth together without one, as it does now.

The star count needs some care. The present test stops at both score and stareffects.Length, so a score above three shows three stars. I keep that limit by capping mwonStars with Mathf.Min when the panel is shown; without the cap, a larger score would run the skip past the end of the arrays. A fail gets zero stars whatever star value arrives with the result, so a fail layout never counts stars as pending. A win with score 0 still goes straight to the half-second timer.

Empty results also have to behave. With no stars and no rewards nothing is pending, so the first press leaves at once even while a timer is waiting, and hiding the panel cancels that timer. The same holds between the last star and the rewards when the reward list is empty. If there are rewards, a press in that half second destroys SecretOver_EquipSound and adds them directly, so they are not added again when the delay would have run out.

FinishReveal is called only from the click. I do not reuse it at the tail of SetEquipOverAni, although it would fit there, because that method can run inside the SecretOver_EquipSound timer's own callback, and destroying a timer while it fires is something I do not want to depend on. The tail uses AddRemainingAwards instead, which touches only the grid. Destroying a timer that does not exist is probably harmless, since OnHide already destroys both names without checking whether either was started.

Hiding in the middle of a reward effect needs attention too. OnHide cancels the two timers, but nothing beside those calls switches equipEffect off. If the object is still active when the panel comes back, its old callback can probably resume and walk the refilled award list ahead of the stars. With shared counters that leftover step would advance the new run's progress, so OnHide now deactivates the effect. For the same reason the counters start from zero on every show.

One thing still has to be checked in the running game: whether a star effect switched off halfway starts from its first frame the next time it is activated. The present chain only activates the object and assigns the callback, and I leave that as it is. The win effect and any sound already playing when the skip happens also run on, as the skip only prevents new ones. Elsewhere in the program the panel is opened with its result argument and asked whether it is open, and neither use is affected.

A test should pin the number of stars and grid entries after a skip at each stage: before the first timer, during a star effect, in the half-second gap and during a reward effect. Each reward must appear once and in order, and the first press must send no message while the second sends exactly one. It should also cover a press during the last reward's effect, which leaves immediately, a score above three, and a panel hidden mid-effect and shown again with a different result.

@@ -40,10 +40,22 @@
     UITexture mFailTexture;
     UISpriteAnimation equipEffect;
     /// <summary>
-    /// Filled by OnShow and consumed by SetEquipOverAni; cleared on every show and hide so rewards
+    /// Filled by OnShow and consumed by AddNextAward; cleared on every show and hide so rewards
     /// never pile up across runs.
     /// </summary>
     List<Item> awardItems = new List<Item>();
+    /// <summary>
+    /// Stars this run reveals, at most one per entry of mstars; 0 on a fail.
+    /// </summary>
+    int mwonStars = 0;
+    /// <summary>
+    /// Stars already visible, which is also the index of the next star to reveal.
+    /// </summary>
+    int mshownStars = 0;
+    /// <summary>
+    /// Rewards already in the grid, which is also the index of the next entry of awardItems.
+    /// </summary>
+    int mshownAwards = 0;
     public SecretOverPanel() : base("SecretOverPanel") 
 	{ 
 		uiFlag = 1;
@@ -99,7 +111,7 @@
         // stars and rewards never start.
         TimerManager.AddTimer("SecretOver_WinStarClip", 1, () =>
         {
-            // Only scores 1 to 3 play a sound; with score 0, SetStarOverAni(0, 0) goes straight to
+            // Only scores 1 to 3 play a sound; with score 0, SetStarOverAni goes straight to
             // the reward timer.
             if (score == 1)
             {
@@ -113,7 +125,7 @@
             {
                 SoundControl.PlayUIAudio(48);
             }
-            SetStarOverAni(0, score);
+            SetStarOverAni();
         });
         mWin.SetActive(true);
         mFail.SetActive(false);
@@ -177,6 +189,11 @@
         mlabTime.text = UtilTools.TimeFormat(useTime);
         mlabMoney.text = money.ToString();
         mlabExp.text = exp.ToString();
+        // Nothing is revealed yet. A fail has no stars to show, and a win never has more than
+        // there are icons.
+        mshownStars = 0;
+        mshownAwards = 0;
+        mwonStars = result == 0 ? 0 : Mathf.Min(star, mstars.Length);
         // Only result 0 counts as a fail; any other value shows the win layout.
         if (result == 0)
         {
@@ -188,26 +205,25 @@
         }
         GUIManager.ShowSceneCG(true);
     }
-    private void SetStarOverAni(int index, int score)
+    private void SetStarOverAni()
     {
         if (this == null)
         {
             return;
         }
-        // The method recurses through animation callbacks. With score 2: effect 0 finishes and
-        // shows star 0, effect 1 finishes and shows star 1, then index 2 fails the test and the
+        // The method recurses through animation callbacks. With two stars won: effect 0 finishes
+        // and shows star 0, effect 1 finishes and shows star 1, then no star is left and the
         // reward timer starts.
-        if (index < score && index < stareffects.Length)
-        {
-            UISpriteAnimation uiSprite = stareffects[index].GetComponent<UISpriteAnimation>();
-            stareffects[index].SetActive(true);
+        if (mshownStars < mwonStars)
+        {
+            GameObject effect = stareffects[mshownStars];
+            UISpriteAnimation uiSprite = effect.GetComponent<UISpriteAnimation>();
+            effect.SetActive(true);
             uiSprite.m_callBack = () =>
             {
-                stareffects[index].SetActive(false);
-                mstars[index].SetActive(true);
-                SetStarOverAni(++index, score);
+                ShowNextStar();
+                SetStarOverAni();
             };
-
         }
         else
         {
@@ -216,9 +232,35 @@
         }
     }
 
+    private void ShowNextStar()
+    {
+        stareffects[mshownStars].SetActive(false);
+        mstars[mshownStars].SetActive(true);
+        mshownStars++;
+    }
+
     private void OnSecretOverEquipSound()
     {
-        SetEquipOverAni(0, awardItems);
+        SetEquipOverAni();
+    }
+
+    private bool IsRevealPending()
+    {
+        return mshownStars < mwonStars || mshownAwards < awardItems.Count;
+    }
+
+    private void FinishReveal()
+    {
+        // Stops whichever step is waiting, then shows the rest without effects or sounds.
+        TimerManager.DestroyTimer("SecretOver_WinStarClip");
+        TimerManager.DestroyTimer("SecretOver_EquipSound");
+        while (mshownStars < mwonStars)
+        {
+            ShowNextStar();
+        }
+        // An inactive effect no longer animates, so its callback cannot continue the chain.
+        equipEffect.gameObject.SetActive(false);
+        AddRemainingAwards();
     }
 
     private void UpdateChangeItem(UIGridItem griditem)
@@ -262,41 +304,48 @@
         public int value;
     }
 
-    void SetEquipOverAni(int index, List<Item> list)
-    {
-        // Stops once every reward is in the grid; an empty list adds nothing.
-        if (index < list.Count)
-        {
-            // Each of the first eight rewards plays a sound and the effect, and the next one waits
-            // for the effect callback. The effect moves to index * cellWidth, so index 3 with
-            // cellWidth 100 sits at x 300.
-            if (index < 8)
-            {
-                SoundControl.PlayUIAudio(49);
-                equipEffect.gameObject.SetActive(true);
-                Vector3 pos = Vector3.zero;
-                pos.x = index * mgrid.cellWidth;
-                equipEffect.transform.localPosition = pos;
-                Item item = list[index];
-                mgrid.AddCustomData(item);
-                mgrid.UpdateCustomView();
-                equipEffect.Replay();
-                // The callback is replaced at each step, so only the latest reward continues the
-                // chain.
-                equipEffect.m_callBack = () =>
-                {
-                    equipEffect.gameObject.SetActive(false);
-                    SetEquipOverAni(++index, list);
-                };
-            }
-            else
-            {
-                // From the ninth reward on, items are added at once, with no effect or sound.
-                Item item = list[index];
-                mgrid.AddCustomData(item);
-                mgrid.UpdateCustomView();
-                SetEquipOverAni(++index, list);
-            }
+    void SetEquipOverAni()
+    {
+        // Each of the first eight rewards plays a sound and the effect, and the next one waits for
+        // the effect callback. The effect moves to mshownAwards * cellWidth, so index 3 with
+        // cellWidth 100 sits at x 300.
+        if (mshownAwards < awardItems.Count && mshownAwards < 8)
+        {
+            SoundControl.PlayUIAudio(49);
+            equipEffect.gameObject.SetActive(true);
+            Vector3 pos = Vector3.zero;
+            pos.x = mshownAwards * mgrid.cellWidth;
+            equipEffect.transform.localPosition = pos;
+            AddNextAward();
+            equipEffect.Replay();
+            // The callback is replaced at each step, so only the latest reward continues the
+            // chain.
+            equipEffect.m_callBack = () =>
+            {
+                equipEffect.gameObject.SetActive(false);
+                SetEquipOverAni();
+            };
+        }
+        else
+        {
+            // From the ninth reward on, items are added at once, with no effect or sound.
+            AddRemainingAwards();
+        }
+    }
+
+    private void AddNextAward()
+    {
+        mgrid.AddCustomData(awardItems[mshownAwards]);
+        mgrid.UpdateCustomView();
+        mshownAwards++;
+    }
+
+    private void AddRemainingAwards()
+    {
+        // Adds nothing when every reward is already in the grid or the list is empty.
+        while (mshownAwards < awardItems.Count)
+        {
+            AddNextAward();
         }
     }
 
@@ -327,6 +376,8 @@
         // Cancels pending timers so no star or reward sequence starts after the panel is hidden.
         TimerManager.DestroyTimer("SecretOver_WinStarClip");
         TimerManager.DestroyTimer("SecretOver_EquipSound");
+        // A reward effect cut off here must not resume its chain when the panel is shown again.
+        equipEffect.gameObject.SetActive(false);
         if (GUIManager.mbShowCG)
         {
             GUIManager.ShowSceneCG(false);
@@ -336,6 +387,13 @@
     {
         if (sender == mclose.gameObject)
         {
+            // While stars or rewards are still to come, close only brings them all up; the next
+            // press leaves.
+            if (IsRevealPending())
+            {
+                FinishReveal();
+                return;
+            }
             // Close sends the scene query message with argument 4 and does not hide the panel
             // itself.
             GameCommand.SendCustom(CustomHeader.CLIENT_CUSTOMMSG_QUERY_SCENE, 4);
